The order reports cope badly with an order whose status code is not one of the five known ones. Its row gets an empty pair of brackets, so a customer receives a PM or forum quote that looks broken, and the internal analysis gives no hint of what is wrong.

Customer reports should plainly say "unknown" for such an order, without exposing the raw number. The internal analysis should show the offending code in the row and, below the totals, say how many selected orders are affected. Reports on orders with known statuses must read exactly as today.

Both listing loops write an opening bracket, then switch on Order.Status, then write the closing bracket. The switch knows the codes 0 to 4 and has no default branch. Any other value falls through without appending anything, so the row carries "[]". The comment above the first switch even says so, which tells me the gap is known but was never treated as something the reader of a report has to live with.

The two audiences are different, and that decides what goes in the brackets. DisplayInfo is the body of the customer reports, so its text is pasted into a PM or a forum post. A customer can do nothing with a number, and an empty bracket looks like a mistake in the message. The word "unknown" is honest and readable. DisplayInternal is for the person running the base, who needs the actual code to find out which order is off and why.

Take an order with status 7 and price 1500. Today the customer row has the padded name, then "... [", nothing, then "] " and whatever ConvertToPrice gives for 1500. With the new lines the same row has "... [unknown] " before the same price. In the internal listing the present result is " [] " followed by price and profit; the new one is " [unknown: 7] " followed by the same two figures.

An order with status 3 is the counterexample that must not move. Today it yields "[finished]" in both listings, and it yields "[finished]" afterwards as well, because the five words are carried over letter for letter. The same holds for 0, 1, 2 and 4 with "info", "queued", "building" and "sold".

The smallest repair would be a default branch in each switch. I don't like it, because the two switches are already identical copies, and the internal loop also has to count the bad codes. A default branch there would mix the wording of known codes with the bookkeeping for unknown ones, and a sixth status added later could be put in one copy and forgotten in the other. That would make a valid status read as unknown in only one kind of report.

So I put the code-to-word mapping in one private helper, GetStatusText, and let it return null for a code it does not know. Returning "unknown" from the helper would be shorter, but then DisplayInternal would have to compare against a display text to notice the problem. With null the helper answers only the question of whether the code has a word, and each caller picks the replacement suited to its readers.

The helper takes an int, and I cast Order.Status at both calls. The present switch compares it with plain integer constants, so it is probably an int or a smaller integral type, and the explicit cast is harmless in either case. The loops already cast Price to long in the same spirit. In DisplayInternal the cast also means the StringBuilder prints the code as a number.

A marked row is easy to miss when many orders are selected, so the internal analysis also closes with a line giving the number of such orders. It comes after the total profit and is written only when the count is above zero. For a selection with one order at status 7 and two at status 3, the last line reads "Orders with unknown status: 1". When every status is known, the text still ends with the profit figure, just as it does now.

I considered leaving such orders out of the customer listing or out of the sums, and rejected both. The price and profit of the order are still there and the user did select it; dropping it quietly would turn a visible oddity into a wrong total. Refusing to build the report would be harsher still, since one odd order would block the text for all the others. The rows and the sums therefore keep covering every selected order, and only the status wording changes.

Negative codes need no special treatment. A status of -1 matches none of the five cases, so it takes the same path as 7: "unknown" for the customer and "unknown: -1" internally. The status text follows the padded name, so a longer word does not disturb the name column. Prices after the bracket already start at different positions, since "info" and "building" differ in length.

The comments have to follow. The remark that an unlisted code leaves an empty bracket becomes false and goes away together with its switch. The summary of DisplayInfo should state that the raw code is kept out of customer text, because that is a deliberate choice someone might otherwise undo. The summary of DisplayInternal says it ends with both totals, which is no longer the whole truth once the count line can appear. Nothing changes for the main form, which creates the dialog and sets Manager and List, since no public member is touched.

A test should select one order with a code such as 7 beside one with a known status. It should pin down that the customer text contains "[unknown]" and not the number in the brackets, and that the internal text contains "[unknown: 7]" and the count line with 1. A second case with only known statuses should check that the count line is absent and that the five words appear as before. The existing order tests already reach this dialog by its name, so that is probably the natural place for both.

@@ -87,7 +87,8 @@
 		/// <summary>
 		/// Shared body of the four customer reports, appending to the caller's builder: one row per
 		/// selected order with name, bracketed status and price, then the summed price. Profit is
-		/// left out here; only DisplayInternal shows it.
+		/// left out here; only DisplayInternal shows it. The same goes for the raw code of an
+		/// unrecognised status, which a customer just sees as "unknown".
 		/// </summary>
 		private void DisplayInfo(StringBuilder Result)
 		{
@@ -102,25 +103,10 @@
 				cManager.Fill(Result, Name, '.', mMaxLength);
 				Result.Append("... [");
 				
-				// A status code outside 0 to 4 appends nothing, leaving an empty "[]" in the row.
-				switch(Order.Status)
-				{
-					case	2 :
-						Result.Append("building");
-						break;
-					case	3 :
-						Result.Append("finished");
-						break;
-					case	0 :
-						Result.Append("info");
-						break;
-					case	1 :
-						Result.Append("queued");
-						break;
-					case	4 :
-						Result.Append("sold");
-						break;
-				}
+				string Status = GetStatusText((int)Order.Status);
+				if(Status == null)
+					Status = "unknown";
+				Result.Append(Status);
 				
 				Result.Append("] ");
 				Result.Append(cManager.ConvertToPrice((long)Order.Price));
@@ -133,6 +119,23 @@
 			
 			Result.Append("\r\nTotal price: ");
 			Result.Append(cManager.ConvertToPrice(Total));
+		}
+		
+		/// <summary>
+		/// Word shown between the brackets of a listing row, or null for a code outside 0 to 4, so
+		/// that each listing can decide what its readers get to see instead.
+		/// </summary>
+		private static string GetStatusText(int Status)
+		{
+			switch(Status)
+			{
+				case 0 : return "info";
+				case 1 : return "queued";
+				case 2 : return "building";
+				case 3 : return "finished";
+				case 4 : return "sold";
+			}
+			return null;
 		}
 		
 		private void DisplayInfoFinishedPM()
@@ -217,6 +220,8 @@
 		/// <summary>
 		/// Unlike DisplayInfo, this pads with spaces and has no dotted separator, adds each order's
 		/// profit in parentheses, and ends with both totals; it has no header or customer text.
+		/// An unrecognised status is shown with its code, and the number of such orders follows
+		/// the totals.
 		/// </summary>
 		private void DisplayInternal()
 		{
@@ -227,6 +232,7 @@
 			string Name;
 			long Total = 0;
 			long Profit = 0;
+			int Unknown = 0;
 			for(int i=0; i<List.SelectedItems.Count; i++)
 			{
 				Order = (cSbOrder)List.SelectedItems[i].Tag;
@@ -236,24 +242,16 @@
 				
 				Result.Append(" [");
 				
-				switch(Order.Status)
+				string Status = GetStatusText((int)Order.Status);
+				if(Status == null)
 				{
-					case	2 :
-						Result.Append("building");
-						break;
-					case	3 :
-						Result.Append("finished");
-						break;
-					case	0 :
-						Result.Append("info");
-						break;
-					case	1 :
-						Result.Append("queued");
-						break;
-					case	4 :
-						Result.Append("sold");
-						break;
+					// The code itself is what helps to track down the faulty order.
+					Result.Append("unknown: ");
+					Result.Append((int)Order.Status);
+					Unknown++;
 				}
+				else
+					Result.Append(Status);
 				
 				Result.Append("] ");
 				Result.Append(cManager.ConvertToPrice((long)Order.Price));
@@ -273,6 +271,11 @@
 			Result.Append(cManager.ConvertToPrice(Total));
 			Result.Append("\r\nTotal profit: ");
 			Result.Append(cManager.ConvertToPrice(Profit));
+			if(Unknown > 0)
+			{
+				Result.Append("\r\nOrders with unknown status: ");
+				Result.Append(Unknown);
+			}
 			eReport.Text = Result.ToString();
 		}
 
